The four Default...Configuration rights (IP phone, location, station and user) form one family. A caller who wants to grant or withhold all of them the same way has to assign each one separately. Missing one leaves that right unsupplied, and nothing shows it. There is also no way to ask whether any of the four was supplied without reading all four flags. I want to set all four in one call, with each marked as supplied just as if it had been assigned directly. I also want one read-only answer to whether any of them has been supplied.

Each of the four default-configuration rights is an InheritableBooleanPropertyDataContract with its own backing field and its own HasValue flag. The setter stores the value and then sets the flag to true. The getter returns the field and never looks at the flag. The comment on DefaultIPPhoneConfiguration already treats the four as a group, listing IP phone, location, station and user, and says nothing ties their values together. Because each pair is independent, covering all four means four separate assignments.

That is awkward when a user or default-user record is being built to give the same default-configuration right across the board. If a caller forgets one assignment, say DefaultStationConfiguration, then DefaultStationConfigurationHasValue stays false. The getter still returns whatever the field holds, probably null, and nothing complains. Answering whether any default right was supplied is just as awkward: the caller has to OR four flags together by hand.

I will add a method that takes one InheritableBooleanPropertyDataContract and assigns it through the four existing property setters rather than writing the fields directly. Going through the setters keeps the store-then-flag rule in one place per property, so the four flags rise exactly as they would for individual assignments. I considered a settable aggregate property instead, but it would need a getter that returns something meaningful for four possibly different values. A plain method avoids pretending there is a single value.

I will also add a read-only AnyDefaultConfigurationHasValue that ORs the four backing flags. It follows the file's existing HasValue naming and meaning: it reports assignment, not content. A contract that means "off" still counts as supplied, as the other flags already do.

Edge cases. Passing null stores null in all four and raises all four flags. This matches what the single setters do with null, where an assigned null still counts as supplied. The same contract reference ends up in four properties, so changing that object later changes what all four report. I will say so in the method's comment rather than copying, because nothing in this class clones contracts and inventing a copy would be a new behaviour. Assigning one of the four afterwards replaces only that one, since the setters remain independent. Nothing here clears a flag, so once the method runs, the aggregate stays true.

Beyond the new members, comments need to follow. The DefaultIPPhoneConfiguration comment says nothing ties the values together, which becomes misleading once a bulk setter exists, so I will reword it to point at the new method. I will also give the location, station and user properties a one-line note that the bulk method assigns them too. The existing properties, their types and their flags stay exactly as they are, so the callers that hold this contract as AdministrativeRights still compile and behave the same. Serialization and the JSON constructor probably handle each property explicitly in the other partial files. A get-only aggregate and a method should therefore not enter the wire format, but that still has to be checked.

For example, take a fresh object. Under the present lines, assigning contract c to DefaultLocationConfiguration alone makes only DefaultLocationConfigurationHasValue true, while DefaultStationConfigurationHasValue stays false. Under the new lines, that single assignment makes AnyDefaultConfigurationHasValue true while the other individual flags stay false. Calling the new method with c on a fresh object makes all four getters return c, all four flags true, and the aggregate true. Calling it with null makes all four getters return null while all four flags and the aggregate are true.

A test should pin down four things. A fresh object reports the aggregate as false. One individual assignment makes the aggregate true and leaves the other three flags false. The bulk call with a contract sets all four getters to that same reference and raises all four flags. The bulk call with null yields null getters with raised flags.

@@ -343,7 +343,9 @@
 		}
 		/// <summary>
 		/// One of four Default...Configuration booleans (IP phone, location, station, user). They
-		/// are separate fields with separate flags, and nothing ties their values together here.
+		/// are separate fields with separate flags. SetAllDefaultConfigurations, placed after
+		/// DefaultUserConfigurationHasValue, assigns all four in one call through their setters;
+		/// apart from that, nothing ties their values together here.
 		/// </summary>
 		public InheritableBooleanPropertyDataContract DefaultIPPhoneConfiguration
 		{
@@ -364,6 +366,9 @@
 				return _DefaultIPPhoneConfigurationHasValue;
 			}
 		}
+		/// <summary>
+		/// Also assigned, and flagged, by SetAllDefaultConfigurations.
+		/// </summary>
 		public InheritableBooleanPropertyDataContract DefaultLocationConfiguration
 		{
 			get
@@ -383,6 +388,9 @@
 				return _DefaultLocationConfigurationHasValue;
 			}
 		}
+		/// <summary>
+		/// Also assigned, and flagged, by SetAllDefaultConfigurations.
+		/// </summary>
 		public InheritableBooleanPropertyDataContract DefaultStationConfiguration
 		{
 			get
@@ -402,6 +410,9 @@
 				return _DefaultStationConfigurationHasValue;
 			}
 		}
+		/// <summary>
+		/// Also assigned, and flagged, by SetAllDefaultConfigurations.
+		/// </summary>
 		public InheritableBooleanPropertyDataContract DefaultUserConfiguration
 		{
 			get
@@ -419,6 +430,34 @@
 			get
 			{
 				return _DefaultUserConfigurationHasValue;
+			}
+		}
+		/// <summary>
+		/// Assigns one contract to all four Default...Configuration settings through their own
+		/// setters, so each stores the same contract and raises its HasValue flag, even when the
+		/// value is null. The four then share one reference, so changing that object later is seen
+		/// through all four. Assigning any one of them afterwards replaces only that one.
+		/// </summary>
+		public void SetAllDefaultConfigurations(InheritableBooleanPropertyDataContract value)
+		{
+			DefaultIPPhoneConfiguration = value;
+			DefaultLocationConfiguration = value;
+			DefaultStationConfiguration = value;
+			DefaultUserConfiguration = value;
+		}
+		/// <summary>
+		/// True when at least one of the four Default...Configuration settings has been assigned,
+		/// individually or through SetAllDefaultConfigurations. Like the separate flags, it reports
+		/// assignment only, not the content of the contracts.
+		/// </summary>
+		public bool AnyDefaultConfigurationHasValue
+		{
+			get
+			{
+				return _DefaultIPPhoneConfigurationHasValue
+					|| _DefaultLocationConfigurationHasValue
+					|| _DefaultStationConfigurationHasValue
+					|| _DefaultUserConfigurationHasValue;
 			}
 		}
 		public InheritableBooleanPropertyDataContract DnisMappingsConfiguration
